The spider plot general properties pane accepts any validity timeout. It has a documented range of 1 s to 600 s, both limits included, but its error check always answers that nothing is wrong, so 0 s or 15 min goes through like a sensible value.

The check should report an error whenever the timeout shown is outside that range, and the field should carry a marker stating the allowed range. The marker should follow the value when the user leaves the field and when a value is loaded. Loading an out-of-range timeout must still work, and in-range timeouts must pass as before.

The pane's CheckErrors is an expression that returns false, whatever the controls hold. Its own comment says so: it always reports no errors, so validation never blocks here. The comment in the ValidityTimeout setter adds the other half, namely that limits of 1 s and 600 s sit in readonly fields and are not applied on that path. So the range is written down, one path openly declines to enforce it, and the one method whose job is to report problems never looks at it.

The sense of the return value matters before I touch it. False means no errors, so true has to mean that something is wrong. The pane's controller returns the result of CheckErrors directly as its own answer, so once the pane says true, that answer travels up unchanged. I expect the surrounding dialog then refuses to apply the settings, but how it reacts is worth checking by hand.

Two inputs show the gap. If the user enters 0 s, the getter gives TimeSpan.Zero, CheckErrors returns false, and nothing in the pane objects. If the user enters 15 min, the getter gives 900 s and the answer is again false. With the new lines, zero is less than m_validityTimeoutIncludedMinValue and 900 s is greater than m_validityTimeoutIncludedMaxValue, so both give a non-empty message and CheckErrors returns true. A timeout of 30 s satisfies neither comparison, gives an empty message and still returns false.

The boundaries need care because the field names say the limits are included. I therefore use strict comparisons for the error case: smaller than the minimum or larger than the maximum. Exactly 1 s and exactly 600 s pass, while 0.5 s and 601 s fail. Writing it with inclusive operators would reject the very values the message offers as allowed.

The obvious alternative is to enforce the range in the ValidityTimeout setter, by clamping or by throwing. I don't want either. The controller fills the pane from the plot model through that setter, so throwing would stop the pane from opening for a plot that already carries an odd timeout. Clamping would show a number the model does not hold and could write it back without the user ever choosing it. The setter should keep showing what it is given, and the check should judge it.

The check reads the value through the ValidityTimeout getter and not from anything remembered in the setter. The getter goes through the duration control, so it sees what the user typed, and it is also the property the controller reads when it collects the settings. Judging the same value that would be stored avoids a disagreement between the check and the outcome, even if converting to one of the control's units shifts a value slightly.

Returning true alone would be a poor fix, because the user would meet a refusal with no explanation. The pane has to point at the field. Windows Forms has ErrorProvider for exactly this, and it works with any Control, which suits the duration control since that is not one of the stock DevExpress editors. The message is built from the two limit fields, so it reads "The validity timeout must be from 1 s to 600 s." and cannot drift from the comparison if a limit changes.

A marker also has to go away at the right time. If it were updated only in CheckErrors, a corrected value would stay flagged until the next check. I subscribe to the duration control's Validated event, which Control raises once focus leaves it and validation has succeeded. The handler only refreshes the marker and cancels nothing, so a user with a bad value can still move to another field or leave the dialog.

The setter refreshes the marker too, after assigning the duration. Without that, loading 30 s over a flagged 0 s would leave a stale warning beside a good value. The same call means that a plot loaded with 900 s shows its marker straight away, which I think is right: the value is visible, and so is the reason it will not be accepted. The comment in the setter has to change accordingly, since it should now say that the value is displayed as it is and judged elsewhere.

All three routes share one method, RefreshValidityTimeoutError, which computes the text, hands it to the provider and returns whether there was any. SetError with an empty string clears the marker, so there is no separate clearing branch to forget. CheckErrors simply returns that result, and repeated calls with the same value give the same answer.

Lifetime is the next point. The provider is a component, and Dispose already disposes the components container when there is one. The existing comment there warns that the container may be null, so I create it if InitializeComponent has not, and construct the provider with it. Disposal then needs no new statement. The null test in Dispose stays, because construction could still fail before the container exists, and the comment is reworded to say that.

Order in the constructor matters as well. The provider setup touches the duration control, so it must come after InitializeComponent, and I put it last in the private constructor. The public constructor chains to that one before it creates the controller, so the provider exists before the controller can assign a timeout. For the icon I choose the left side of the field, because a marker on the right could be cut off if the control fills its cell; the label probably leaves room there, but the look should be checked on screen. I also turn blinking off, since the marker is refreshed often and a steady icon is enough.

One thing I want to verify rather than assume is how the duration control behaves with empty or unreadable text. The getter calls ToTimeSpan on whatever Duration returns, and the Validated handler now does that each time focus leaves the field, not just when settings are collected. If the control normally falls back to its last good duration, nothing more is needed. I also want to confirm that the default timeout of a new spider plot lies inside the range, because otherwise an untouched plot would be reported as wrong.

A test should build the pane, set ValidityTimeout and look at CheckErrors. The useful values are 0 s and 900 s, which must give true, then 1 s, 30 s and 600 s, which must give false. It should also set 900 s followed by 30 s and expect false, to pin that an earlier error leaves no trace, and read ValidityTimeout back after setting 900 s to confirm that an out-of-range value is still shown and not altered by the new check.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -74,6 +75,12 @@
 
         private DurationControl m_durationControlValidityTimeout;
 
+        /// <summary>
+        /// Marks the validity timeout control while its value is outside the allowed range.
+        /// Owned by <see cref="components" />, which disposes it.
+        /// </summary>
+        private ErrorProvider m_errorProviderValidityTimeout;
+
         private ImageComboBoxEdit m_imageComboBoxEditBaseline;
 
         private CheckEdit m_checkEditShowAxisTitles;
@@ -83,13 +90,16 @@
 
         /// <summary>
         /// Builds the designer controls first, since the baseline combo and duration units are
-        /// filled on controls created by InitializeComponent.
+        /// filled on controls created by InitializeComponent, and the error provider is attached
+        /// to one of them. The error provider must exist before a controller sets the validity
+        /// timeout.
         /// </summary>
         private SpiderPlotGeneralPropertiesPane()
         {
             this.InitializeComponent();
             this.InitializeBaselineCombo();
             this.InitializeAvailableDurationUnits();
+            this.InitializeValidityTimeoutErrorProvider();
         }
 
         /// <summary>
@@ -178,11 +188,15 @@
             set
             {
                 // The value is converted using only the units the control offers, so a TimeSpan is
-                // expressed in one of those units; the 1s to 600s limits held in the readonly
-                // fields are not applied on this path.
+                // expressed in one of those units. A value outside the 1s to 600s limits is
+                // neither rejected nor clamped here, so that the pane always shows what it was
+                // given; CheckErrors reports it instead.
                 m_durationControlValidityTimeout.Duration = ch.AlraBex.Lantaria.Duration.FromTimeSpan(value,
                                                                                  m_durationControlValidityTimeout.
                                                                                      AvailableDurationUnits.ToArray());
+
+                // The marker may still describe the previous value.
+                this.RefreshValidityTimeoutError();
             }
         }
 
@@ -228,9 +242,60 @@
         #region Methods
 
         /// <summary>
-        /// Always reports no errors, so validation never blocks on this pane.
-        /// </summary>
-        internal bool CheckErrors() => false;
+        /// Checks the values entered in the pane and marks the controls holding a wrong one.
+        /// Only the validity timeout can be wrong, the other controls offer valid choices only.
+        /// </summary>
+        /// <returns>true if the pane contains an error; otherwise, false.</returns>
+        internal bool CheckErrors() => this.RefreshValidityTimeoutError();
+
+        /// <summary>
+        /// Shows or clears the error marker of the validity timeout control according to the
+        /// value it currently holds.
+        /// </summary>
+        /// <returns>true if the validity timeout is out of range; otherwise, false.</returns>
+        private bool RefreshValidityTimeoutError()
+        {
+            string errorText = this.GetValidityTimeoutErrorText();
+
+            // An empty text removes the marker.
+            m_errorProviderValidityTimeout.SetError(m_durationControlValidityTimeout, errorText);
+
+            return errorText.Length > 0;
+        }
+
+        /// <summary>
+        /// Gets the text describing what is wrong with the current validity timeout.
+        /// </summary>
+        /// <returns>The error text, empty if the validity timeout is within the limits.</returns>
+        private string GetValidityTimeoutErrorText()
+        {
+            // Read back from the control, since this is the value the controller will use.
+            TimeSpan validityTimeout = this.ValidityTimeout;
+
+            // Both limits are valid values themselves.
+            if (validityTimeout < m_validityTimeoutIncludedMinValue
+                || validityTimeout > m_validityTimeoutIncludedMaxValue)
+            {
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The validity timeout must be from {0} s to {1} s.",
+                    m_validityTimeoutIncludedMinValue.TotalSeconds,
+                    m_validityTimeoutIncludedMaxValue.TotalSeconds);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Updates the error marker once the user leaves the validity timeout control. The focus
+        /// change is never cancelled, so a wrong value does not trap the user in the control.
+        /// </summary>
+        /// <param name="sender">The validity timeout control.</param>
+        /// <param name="e">Event arguments, not used.</param>
+        private void OnDurationControlValidityTimeoutValidated(object sender, EventArgs e)
+        {
+            this.RefreshValidityTimeoutError();
+        }
 
         /// <summary>
         /// Initializes the baseline combo.
@@ -248,6 +313,31 @@
         }
 
         /// <summary>
+        /// Creates the error provider of the validity timeout control and keeps its marker up to
+        /// date when the user leaves the control.
+        /// </summary>
+        private void InitializeValidityTimeoutErrorProvider()
+        {
+            // The designer creates the container only when it has components of its own.
+            if (this.components == null)
+            {
+                this.components = new System.ComponentModel.Container();
+            }
+
+            m_errorProviderValidityTimeout = new ErrorProvider(this.components)
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+
+            // On the right the icon could be cut off by the edge of the surrounding panel.
+            m_errorProviderValidityTimeout.SetIconAlignment(
+                m_durationControlValidityTimeout,
+                ErrorIconAlignment.MiddleLeft);
+
+            m_durationControlValidityTimeout.Validated += this.OnDurationControlValidityTimeoutValidated;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">
@@ -255,8 +345,8 @@
         /// </param>
         protected override void Dispose(bool disposing)
         {
-            // components is created by the designer only when the form needs it, so it may be null
-            // here.
+            // components also owns the validity timeout error provider, which is disposed with it.
+            // It is null here only if the construction failed before the container was created.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
